Matching a list's items against existing values by their value member is unreliable in two ways. When the keys on both sides are empty (null, or a database null), they count as equal. An unsaved or keyless value therefore checks every keyless item in the list. Numeric keys held as different types, such as an int on the listed items and a long on the passed values, never match, so items that should be pre-checked stay unchecked. Pre-checking should follow the actual key: a missing key matches nothing, and numbers match by value.

The dialog pre-checks rows through AddValues. For every passed value it walks the list and asks SameItem whether the row stands for that value. SameItem first tries Equals(item, value), which covers plain strings and identical objects. When a valueMember was given, it then looks up that property by name on both objects through TypeDescriptor. It compares the two property values with the static object Equals. The same helper is also used by the single-item picker, so whatever it decides affects both dialogs.

The weakness is that last comparison. Object Equals treats two nulls as equal, and it treats DBNull.Value as equal to itself. If a row's key property is null because the record has not been stored yet, any passed value whose key is also null counts as the same item. Every keyless row then gets checked. A keyless row stands for "no record", not for "the same record", so that match is wrong.

The second weakness is on the numeric side. Equals on boxed values requires the same runtime type. An Int32 3 from one source and an Int64 3 from another, or a decimal 3 against an int 3, compare as different. Keys often reach this dialog from different layers, such as list items built from one query and values rebuilt from a stored id string. So this mismatch is quite likely to leave rows unchecked that the caller meant to check.

Two examples under the present code. Take a row whose Id is null and a value whose Id is null, with valueMember "Id". Equals(item, value) fails because they are different objects, both descriptors exist, and Equals(null, null) is true, so the row gets checked. Now take a row with Id int 3 and a value with Id long 3. Equals(3, 3L) is false, so the row stays unchecked. After the fix, the first pair does not match because a missing key matches nothing, and the second pair does match because both are numbers equal to 3.

I keep the first check, Equals(item, value), unchanged. Passing the very object that sits in the list, or an equal string as the billing flags do, still checks it regardless of its key. The guard for an empty valueMember or a null argument also stays. Only the final key comparison moves into a separate private helper. That helper returns false when either key is null or DBNull, and true when the keys are equal. Otherwise, if both keys are numbers, it compares them by value.

For the numeric comparison I considered converting both sides to decimal in every case. But Convert.ToDecimal throws on NaN, infinities and doubles beyond decimal's range. So when either side is a float or double I compare as double, and otherwise as decimal, which holds every integral type including UInt64 without loss. A NaN key then matches no other number, though the earlier Equals check still lets a NaN match a NaN of the same type. I also considered Convert.ChangeType to the item's key type. It throws on overflow and would make the result depend on which side is the list item, so I rejected it. Strings are left alone: "3" against 3 stays a mismatch, because guessing at parsing would bring back the kind of false positive this fix removes.

One edge needs care. Convert.GetTypeCode on an enum returns its underlying integral code. Without a guard, two unrelated enum values with the same number would match. The number test therefore rejects any Enum first, and enum keys keep plain Equals semantics. Char is not treated as a number either. Keys of the same type behave exactly as before, except for the null and DBNull cases, so the language picker on the client form and the medication picker should be unaffected unless their keys are empty. The single-item picker gains the same behaviour through the shared helper. That is intended, though its own matching logic probably deserves a quick check.

The comments have to follow the new behaviour. The constructor comment says valueMember names the property AddValues matches items by. The AddValues comment says items with the same value member as a value get checked. Both are now incomplete, since an empty key never counts as the same and numbers match across types. SameItem has no comment, and I give it one because another class calls it directly.

A test should pin down several cases. Null against null and DBNull against DBNull do not match. An item compared with itself still matches even when its key is null. Int 3 matches long 3 and decimal 3m, and double 3.0 matches int 3. Int 3 does not match string "3", and two different enum types with equal numbers do not match. Once that holds, a list containing two keyless rows and one row with key 3, given a value with key 3L, should check only the third row.

@@ -20,7 +20,8 @@
 
         /// <summary>
         /// displayMember names the property shown for each item (its ToString when empty);
-        /// valueMember names the property AddValues matches items by.
+        /// valueMember names the property AddValues matches items by; a null key matches nothing,
+        /// and numeric keys match by value whatever their numeric types.
         /// </summary>
         public AskItemList(object[] items, string valueMember, string displayMember)
         {
@@ -33,7 +34,8 @@
         }
 
         /// <summary>
-        /// Checks the items that are one of values, or have the same value member as one of them.
+        /// Checks the items that are one of values, or have the same non-null value member as one
+        /// of them; numeric value members compare by value, so an int 3 matches a long 3.
         /// </summary>
         public void AddValues(object[] values)
         {
@@ -62,6 +64,10 @@
             }
         }
 
+        /// <summary>
+        /// True when item equals value, or both have a valueMember property holding the same key.
+        /// A missing key (null or DBNull) matches nothing; numeric keys match by value.
+        /// </summary>
         internal static bool SameItem(object item, object value, string valueMember)
         {
             if (Equals(item, value))
@@ -70,7 +76,53 @@
                 return false;
             PropertyDescriptor p = TypeDescriptor.GetProperties(item)[valueMember];
             PropertyDescriptor q = TypeDescriptor.GetProperties(value)[valueMember];
-            return p != null && q != null && Equals(p.GetValue(item), q.GetValue(value));
+            return p != null && q != null && SameKey(p.GetValue(item), q.GetValue(value));
+        }
+
+        private static bool SameKey(object a, object b)
+        {
+            if (IsMissing(a) || IsMissing(b))
+                return false;
+            if (Equals(a, b))
+                return true;
+            if (!IsNumber(a) || !IsNumber(b))
+                return false;
+            if (IsFloating(a) || IsFloating(b))
+                return Convert.ToDouble(a) == Convert.ToDouble(b);
+            return Convert.ToDecimal(a) == Convert.ToDecimal(b);
+        }
+
+        private static bool IsMissing(object o)
+        {
+            return o == null || o is DBNull;
+        }
+
+        private static bool IsNumber(object o)
+        {
+            if (o is Enum)
+                return false;
+            switch (Convert.GetTypeCode(o))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static bool IsFloating(object o)
+        {
+            return o is float || o is double;
         }
 
         private void InitializeComponent()
